When the reply to "claim all mail attachments" carries a result number that this client's E_PROTO_RESULT does not know, reading it throws and the caller gets no usable response. A server that gains one new result code therefore hides from older clients everything else in that reply. Callers should be able to choose, for a single read, to accept such a number: the read completes and `result` holds the number exactly as received, so it matches no known code. Callers who do not ask for this must keep getting today's exception.

The branch for field 16 reads an int, asks Enum.IsDefined whether E_PROTO_RESULT has a member with that number, and calls ThrowEnumException if it has not. Only after that check does it assign message.result. The exception leaves Read from inside the field loop, so the return at the bottom is never reached. Whatever the reply held in its repeated list fields is of no use to a caller waiting for the returned message, even though those fields may be perfectly well formed.

That strictness is sensible as a default, because code that switches over the enum is probably not prepared for a value with no name. For this message it is also expensive. The reply answers a claim of every attachment at once, and by the time it arrives the server has probably granted them already. Failing over one status number leaves the client without the account of what it received. So I want the tolerance to be something a caller asks for, with the throw remaining the answer for everyone else.

The next question is how the caller asks. An extra parameter on Read does not suit: the class holds many static Read overloads that take a value and a ProtoReader, and whatever dispatches to this one probably passes just those two. A static switch on AlvoTra would reach the method easily, but it would change every read in the process, including reads running on other threads. The library already has a per-call channel: a SerializationContext can be handed to Deserialize, its Context property carries an arbitrary object, and the reader exposes it as reader.Context. A small options class placed there keeps the choice with the call that makes it and leaves the signature of Read alone.

Then there is what to store. Leaving result untouched and carrying on is tempting, but the field would keep its default or, since a message passed in is filled in place, the value from an earlier read. If the zero member happens to mean success, an unknown failure would look like success. Casting the received number to the enum avoids that: C# allows it, the number survives for diagnostics, and it compares unequal to every defined member. The assignment already does this cast, so the only thing that has to change in the branch is the condition for throwing.

Take 9999 and assume E_PROTO_RESULT has no such member. Today IsDefined returns false, ThrowEnumException runs and the caller gets an exception. With the option on, the condition's second half is false, the throw is skipped and message.result becomes (E_PROTO_RESULT)9999. The loop continues, so fields after the result are read as well. With the option off, or with no options object, 9999 throws as before. A defined number never reaches the option lookup, because the && stops at its first operand.

The lookup has to be quiet about contexts it does not recognise. Other code may put its own object in SerializationContext.Context, so I use an as cast and treat anything else as no request. I also tolerate a null reader.Context, although the library probably always supplies a default one. The flag starts false, so merely passing the options object changes nothing either. If field 16 occurs twice, the last number wins, as the plain assignment already implies.

One consequence deserves a check. If a message holding an undefined number is later serialized through this same model, the writing side probably applies a similar enum check and refuses it. For a response that the client only consumes this should not matter, but the documentation on the option should tell callers to expect a value outside the enum. The summary on Read needs a sentence too, since the outcome now depends on something that its parameters do not reveal.

Tests should pin down both sides. An undefined number without a context, with an unrelated context object, and with the flag left false must each still throw. With the flag true, the same bytes must return a message whose result casts back to the same int, and a list entry placed after field 16 must be present, which proves that reading went on. A defined number should give the same result with the flag on and off.

@@ -3,6 +3,8 @@
     /// Reads fields until ReadFieldHeader returns zero, which marks the end of the current message
     /// or sub-item. A non-null message passed in is filled in place, so repeated list fields append
     /// to what it already holds.
+    /// A result number outside E_PROTO_RESULT throws, unless the SerializationContext of this read
+    /// carries a MailAttachReadOptions with KeepUndefinedResult set.
     /// </summary>
     private static the_nine_messages_game_mail.ResGetAllMailAttachItems Read(the_nine_messages_game_mail.ResGetAllMailAttachItems message, ProtoBuf.ProtoReader reader) {
         int fieldNumber;
@@ -54,8 +56,11 @@
                 case 16: {
                     int value = reader.ReadInt32();
                     // A number outside E_PROTO_RESULT throws instead of being stored as an
-                    // undefined enum value.
-                    if (!System.Enum.IsDefined(typeof(the_nine_messages_result.E_PROTO_RESULT), value)) {
+                    // undefined enum value, unless the caller asked to keep it. Keeping it lets
+                    // the rest of the response be read, and the stored number equals no defined
+                    // member, so it cannot pass for a known result.
+                    if (!System.Enum.IsDefined(typeof(the_nine_messages_result.E_PROTO_RESULT), value)
+                        && !KeepsUndefinedMailResult(reader)) {
                         reader.ThrowEnumException(typeof(the_nine_messages_result.E_PROTO_RESULT), value);
                     }
                     message.result = (the_nine_messages_result.E_PROTO_RESULT)value;
@@ -78,4 +83,28 @@
         }
         return message;
     }
+
+    /// <summary>
+    /// Tells whether the caller of this read opted in to undefined result numbers. A context that
+    /// carries no object, or an object of another type, counts as not opted in.
+    /// </summary>
+    private static bool KeepsUndefinedMailResult(ProtoBuf.ProtoReader reader) {
+        ProtoBuf.SerializationContext context = reader.Context;
+        MailAttachReadOptions options = context == null ? null : context.Context as MailAttachReadOptions;
+        return options != null && options.KeepUndefinedResult;
+    }
+
+    /// <summary>
+    /// Options for reading a ResGetAllMailAttachItems. Assign an instance to
+    /// SerializationContext.Context and pass that context to Deserialize; it applies to that read
+    /// only.
+    /// </summary>
+    public sealed class MailAttachReadOptions {
+        /// <summary>
+        /// When true, a result number outside E_PROTO_RESULT is stored in result as received, so
+        /// callers must expect a value that matches no enum member. When false, which is the
+        /// default, such a number throws.
+        /// </summary>
+        public bool KeepUndefinedResult { get; set; }
+    }
 }
